The exported workbook gives no sense of scale. Its "Excel Documents" sheet lists the compared files, the date, the user and every option checkbox, but it never says how many audit records the comparison produced, how many survived the option filter, or how those exported records split across item types. A reader has to count rows across one or more Audit Trail sheets by hand, and the sheets carry no type column at all. The summary sheet should also report the total number of records found, the number exported, and the number exported for each item type.

Today ExportToExcel writes the audit rows in blocks to one or more "Audit Trail" sheets. It then builds the "Excel Documents" sheet as a single block. That sheet has a heading row, two report-path rows, the date, the user, the "Password Protected" row and eleven option rows. The comment right after the option rows states the total: 17 rows, written as rows 0 to 16 and columns 0 to 1. Nothing on that sheet mentions how many records there are.

The data is already there. FilterRecords rebuilds auditRecords from SourceRecords and returns auditRecords.Count, and each record carries an ItemType. The Audit Trail rows only write Name, Item, Old Value, New Value and Description, so the item type that decided whether a record passed the filter never reaches the workbook. A reader sees the options that were ticked but cannot see what they produced.

I want to add two totals and one count per item type to the summary sheet, after the existing option rows. The totals are the number of source records and the number of exported records. I put them on the summary sheet rather than adding a sixth "Type" column to the audit rows. A new column would change the heading row, the _FilterDatabase range, the column span passed to SetSheetXmlData and the layout every existing reader of the audit sheets expects. Counts on the summary sheet leave the audit sheets exactly as they are and answer the question in one place, even when the trail spills over into "Audit Trail2" and later sheets.

The per-type rows need a fixed set of types and a readable caption for each. FilterRecords already names the twelve types that can pass: None, which always passes, then the eleven Excel types tied to grid rows 4 to 14. I mirror that list in a static array of AuditItemType, in the same order, with a parallel array of captions such as "Structural", "Formula" and "Data Connection". None gets the caption "No Type". I could use itemType.ToString() instead, but that would print enum identifiers like ExcelSystemGeneratedNamedItemWithErrors into a report meant for people. The other sheet rows all use spaced, capitalised captions, so explicit labels fit better.

The counting loop walks auditRecords once and finds each record's type with Array.IndexOf on the type array. If a type is not in the list, IndexOf returns -1 and the record is skipped. This should not happen while auditRecords is filled only by FilterRecords, because a type missing from its condition never passes. The guard still keeps an unexpected enum value from throwing in the middle of a save. After counting, one row is written per type in array order, including types with a count of zero. That keeps the sheet the same shape for every report, and zeros are informative when a checkbox was off.

Every summary row repeats the same four Append calls, so I introduce a small private helper that appends one two-column row with style s27. It passes both caption and value through EscapeXmlText, like the report paths and user name. I make it an instance method, not a static one, so it can call EscapeXmlText whether that is static or not. I leave the existing rows alone. Rewriting them through the helper would change nothing visible, but it is not what this task asks for, and it would route the date and boolean cells through escaping they do not use today.

The totals use SourceRecords.Count and auditRecords.Count, formatted with CultureInfo.InvariantCulture so the cells hold plain digits. Those are the two collections FilterRecords reads and fills. ExportToExcel does not call FilterRecords itself. Results code calls it and stores the returned count, so auditRecords probably reflects the last filter run when the user exports. If the user changes a checkbox without refiltering, the option rows and the counts could disagree. That mismatch already exists between the option rows and the audit sheets, so I do not try to handle it here.

The row bookkeeping has to stay consistent. Each new row increments rowCount exactly as the existing rows do. That matters because BuildReportHeader receives rowCount, and SetSheetXmlData and AutoFitRows use rowCount - 1 as the last row. With two totals and twelve type rows, the sheet grows from 17 rows to 31. It is written as rows 0 to 30, still in columns 0 to 1, starting at row 0 because blockStartRow was reset. The comment that states 17 rows becomes false, so I rewrite it with the new count and the new row groups. AutoFitColumns still runs over columns 0 to 1, so the longer captions get a fitted width.

Here is one example. SourceRecords holds three records: one ExcelStructural, one ExcelFormula and one ExcelEnteredValue. Structural and formula are ticked and entered values are not. FilterRecords leaves two records in auditRecords. Today the summary sheet has 17 rows, and none of them says 3 or 2. With the change it ends with "Audit Records Found" = 3 and "Audit Records Exported" = 2. Then comes "Audit Records Exported - Structural" = 1 and "Audit Records Exported - Formula" = 1. "Audit Records Exported - Entered Value" = 0, and the other nine type rows also show 0. The header is built for 31 rows and the data goes into rows 0 to 30.

The second example is an empty result, where SourceRecords is empty or nothing passes. The audit loop does not run, no Audit Trail sheet is added and only the summary sheet is written. Today that sheet looks exactly like one for a large report. With the change it shows "Audit Records Exported" = 0 and twelve zero type rows, so it explains itself. The comment at the end of FilterRecords describes this zero case, so I extend it to mention the zero count on the summary sheet.

The edge cases are mostly already covered by existing behaviour. The summary sheet is far below any row limit, so the 65536-row boundary that chooses xls or xlsx does not matter here. A record of type None is counted under "No Type" because FilterRecords always lets it through. The per-type rows always add up to the exported total as long as every record in auditRecords has one of the twelve listed types. The two static arrays must stay the same length and in the same order. I keep them next to each other and say so in the doc comment, so anyone adding a type to FilterRecords adds it in both places.

I also need to update the descriptive comments: the file header that summarises what the workbook contains, and the ExportToExcel summary that describes the summary sheet. Both should mention the record counts so they match the new output. Nothing about the Audit Trail sheets, the DeleteSheet(0) call, the save, the error message box or the ProbeMemory and UpdateStatusBar calls changes. FilterRecords keeps its signature and return value, so the caller that assigns its result to recordCount gets the same number as before.

A test should export a known set of records and check the summary sheet. It should contain 31 rows with the existing 17 rows unchanged and in their current order. Then come the found and exported totals, then twelve type rows in the FilterRecords order, whose values add up to the exported total. A second test should cover the empty case: no Audit Trail sheet and all count cells equal to "0". A third should include an unticked type in SourceRecords, confirm it adds to the found total, and confirm it shows 0 in its own exported row.

@@ -1,6 +1,7 @@
 /*
- * Writes the filtered audit trail and a summary of the compared files and report options to an
- * Excel workbook, and rebuilds that filtered list from the full set of source records.
+ * Writes the filtered audit trail and a summary of the compared files, report options and record
+ * counts (found, exported, and exported per item type) to an Excel workbook, and rebuilds that
+ * filtered list from the full set of source records.
  * FilterRecords fills auditRecords from SourceRecords using checkbox rows 4 through 14 of
  * OptionsGrid. ExportToExcel then reads auditRecords and writes it as spreadsheet-XML fragments,
  * sheet by sheet, through the IWritableWorkbook interface. Each fragment is wrapped by
@@ -28,6 +29,56 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
+		/// Item types counted on the "Excel Documents" summary sheet, in the order FilterRecords
+		/// tests them. SummaryItemTypeLabels holds the matching row captions at the same index,
+		/// so both arrays must keep the same length and order.
+		/// </summary>
+		private static readonly AuditItemType[] SummaryItemTypes = new AuditItemType[]
+		{
+			AuditItemType.None,
+			AuditItemType.ExcelStructural,
+			AuditItemType.ExcelFormula,
+			AuditItemType.ExcelSystemGeneratedFormula,
+			AuditItemType.ExcelSystemGeneratedFormulaWithErrors,
+			AuditItemType.ExcelEnteredValue,
+			AuditItemType.ExcelCalculatedValue,
+			AuditItemType.ExcelNamedItem,
+			AuditItemType.ExcelSystemGeneratedNamedItem,
+			AuditItemType.ExcelSystemGeneratedNamedItemWithErrors,
+			AuditItemType.ExcelCodeModule,
+			AuditItemType.ExcelDataConnection
+		};
+
+		private static readonly string[] SummaryItemTypeLabels = new string[]
+		{
+			"No Type",
+			"Structural",
+			"Formula",
+			"System Generated Formula",
+			"System Generated Formula With Errors",
+			"Entered Value",
+			"Calculated Value",
+			"Named Item",
+			"System Generated Named Item",
+			"System Generated Named Item With Errors",
+			"Code Module",
+			"Data Connection"
+		};
+
+		/// <summary>
+		/// Appends one two-column row to the summary sheet; both the caption and the value pass
+		/// through EscapeXmlText.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendSummaryRow(StringBuilder rowXml, string item, string value)
+		{
+			rowXml.Append("\t\t\t\t<Row>\r\n");
+			rowXml.Append("\t\t\t\t\t<Cell ss:StyleID=\"s27\"><Data ss:Type=\"String\">" + EscapeXmlText(item) + "</Data></Cell>\r\n");
+			rowXml.Append("\t\t\t\t\t<Cell ss:StyleID=\"s27\"><Data ss:Type=\"String\">" + EscapeXmlText(value) + "</Data></Cell>\r\n");
+			rowXml.Append("\t\t\t\t</Row>\r\n");
+		}
+
+		/// <summary>
 		/// Closes the Table, Worksheet and Workbook elements, so each fragment made of
 		/// BuildReportHeader, rows and this footer forms a complete document.
 		/// </summary>
@@ -43,7 +94,8 @@
 
 		/// <summary>
 		/// Asks for a target file, writes the audit records in blocks, adds an "Excel Documents"
-		/// summary sheet, deletes the sheet at index 0 and saves; any exception during writing is
+		/// summary sheet that ends with the number of records found, exported, and exported per
+		/// item type, deletes the sheet at index 0 and saves; any exception during writing is
 		/// shown in a message box instead of propagating.
 		/// </summary>
 		[SuppressMessage("Microsoft.Globalization", "CA1300:SpecifyMessageBoxOptions"), MethodImpl(MethodImplOptions.NoInlining), SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode"), SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity"), SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "type"), SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -314,9 +366,32 @@
 					rowXml.Append("\t\t\t\t\t<Cell ss:StyleID=\"s27\"><Data ss:Type=\"String\">" + cellMerging.ToString() + "</Data></Cell>\r\n");
 					rowXml.Append("\t\t\t\t</Row>\r\n");
 					rowCount++;
-					// The summary sheet holds 17 rows: the heading, two report paths, date, user,
-					// the protection row and eleven option rows. It is therefore written as rows 0
-					// to 16 and columns 0 to 1, starting at row 0 because blockStartRow was reset.
+					// Record totals follow the option rows: all source records, the records that
+					// passed FilterRecords, and one row per item type in SummaryItemTypes order,
+					// written even when its count is zero.
+					AppendSummaryRow(rowXml, "Audit Records Found", SourceRecords.Count.ToString(CultureInfo.InvariantCulture));
+					rowCount++;
+					AppendSummaryRow(rowXml, "Audit Records Exported", auditRecords.Count.ToString(CultureInfo.InvariantCulture));
+					rowCount++;
+					int[] typeCounts = new int[SummaryItemTypes.Length];
+					for (int i = 0; i < auditRecords.Count; i++)
+					{
+						// A type missing from SummaryItemTypes is not counted in any type row.
+						int typeIndex = Array.IndexOf(SummaryItemTypes, auditRecords[i].ItemType);
+						if (typeIndex >= 0)
+						{
+							typeCounts[typeIndex]++;
+						}
+					}
+					for (int i = 0; i < SummaryItemTypes.Length; i++)
+					{
+						AppendSummaryRow(rowXml, "Audit Records Exported - " + SummaryItemTypeLabels[i], typeCounts[i].ToString(CultureInfo.InvariantCulture));
+						rowCount++;
+					}
+					// The summary sheet holds 31 rows: the heading, two report paths, date, user,
+					// the protection row, eleven option rows, the found and exported totals and
+					// twelve item type rows. It is therefore written as rows 0 to 30 and columns 0
+					// to 1, starting at row 0 because blockStartRow was reset.
 					string documentSheetXml = BuildReportHeader("Excel Documents", rowCount, columnCount);
 					documentSheetXml += rowXml.ToString();
 					documentSheetXml += BuildSheetFooter();
@@ -386,7 +461,8 @@
 				}
 			}
 			// Returns zero when SourceRecords is empty or no record's type is enabled;
-			// ExportToExcel then writes no Audit Trail sheet.
+			// ExportToExcel then writes no Audit Trail sheet, and its summary sheet reports zero
+			// exported records in every type row.
 			return auditRecords.Count;
 		}
 	}
